The pause menu can only be driven by touch. Pressing Escape (which is also the Android back key) does nothing during play, and the menu's buttons have no keys either. When the game loses focus or goes to the background, play simply carries on when the player comes back, with no chance to get ready. The pause button should open the menu by itself when focus is lost. Each menu button should also answer to a keyboard key. A single key press must never trigger two menu actions, such as opening the menu and resuming at once.

Today the class reacts to exactly one input, the `touched` message. For the pause button, `touched` plays the select sound, runs `doMenuTransitionIn` and then `doPause`. `doPause` sets `Time.timeScale` to zero, calls `touchingEvent.setLayerMask(false, true)`, pauses the music and deactivates the pause button itself. The resume, retry and back-to-menu cases each play "Selected" on their own animation and "TransitionOut" on the others. Resume then blocks touch. Retry and back-to-menu activate `sceneFadeInOut` and call `EndScene`. Nothing in the class looks at the keyboard or at the application's focus.

That leaves two gaps, and both belong to this class's own job of running the pause menu. First, there is no key path. On a desktop build Escape does nothing, and on Android the back key does nothing. Second, nothing here reacts when the application is suspended or loses focus. Because of that, the song and the notes probably continue at `timeScale` 1 the moment the player returns, with no menu in between. For a rhythm game that almost always costs the player the run.

The most natural home for the key handling is the buttons themselves rather than some central input class. Each `OptionMenuButton` already knows its `buttonType`, and `touched` already holds everything a button does. So I give every button an `Update` that checks `Input.GetKeyDown` for its key and, if the button may act right now, calls `touched()` directly. That reuses the existing sound and animations exactly, and keys and touch can never drift apart. `Update` keeps running while `Time.timeScale` is zero, so the resume, retry and back-to-menu keys still work inside the paused menu.

Which key belongs to which button is an inspector setting, a new public `KeyCode shortcutKey` defaulting to `KeyCode.None`. `None` means "use the default for this type": Escape for pause and resume, R for retry, Backspace for back-to-menu. I resolve the default lazily in a small helper instead of in `Awake`. The scene builder adds the component with `AddComponent` and only then assigns `buttonType`. On an active object `Awake` may run before the type is set, so a default chosen there could be the pause default for every button. Resolving it when the key is read always uses the current type. Existing setup code never touches the new fields, so it keeps compiling and gets the defaults.

The key path must not be able to act on a button that touch could not reach. `Awake` switches off the collider of every non-pause button, and the collider evidently becomes usable again once the menu is shown. So the first condition in the new `acceptsShortcut` helper is that the button's `Collider2D` is enabled. After that, the pause button additionally needs `Time.timeScale > 0`, meaning the game is running. A menu button needs `Time.timeScale == 0`, meaning the game is paused.

Escape serves both pause and resume, and that is the delicate part. The pause button's `Update` handles Escape and opens the menu, which activates the resume button in the same frame. On a second pause, that resume button's collider may well still be enabled from the first time, since `Awake` does not run again. If Unity then runs the resume button's `Update` in that same frame, `GetKeyDown(Escape)` is still true and the menu would close instantly. To rule this out I record `Time.frameCount` when the menu opens, in a static `menuOpenedFrame`. Menu buttons refuse their key in that frame.

The second double-action risk comes after a choice. Take resume: `touched` only animates the menu out and blocks the touch layers. `Time.timeScale` stays at zero and the buttons stay active until `doResume` runs later. A second Escape during that window would pass every check and fire resume again. R pressed after touching resume would start a retry on top of it. So a static `menuChoiceMade` is set in the resume, retry and back-to-menu cases of `touched`, and menu-button keys are refused while it is set. It has to be static because the choice is made on one button instance and must lock out the others. Opening the menu again clears it.

I deliberately read `menuChoiceMade` only in the key path. Setting it from `touched` costs nothing for touch input, and making touch honour it too would change how touch behaves today. The task does not ask for that, and the touch layers are already switched off by resume.

Opening the menu now happens in two places, the pause case of `touched` and the focus handler. So I move the pause case's two calls, `doMenuTransitionIn` and `doPause`, into one private `openPauseMenu`, which also resets the two statics. The pause case calls it after the sound, so touching the pause button behaves exactly as before.

For focus I implement both `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. The first is what mobile platforms send when the app goes to the background. The second is what desktop builds and the editor send when the window loses focus. Both lead to one handler. It acts only for the pause button, only when the new `pauseWhenFocusLost` flag is on (default true), and only when `acceptsShortcut` agrees. That last check means the collider is enabled and `Time.timeScale` is above zero. It calls `openPauseMenu` without the select sound, since nobody is looking at the game.

If both messages arrive, the first one pauses the game. The second then finds `Time.timeScale` at zero and does nothing. The pause button is also deactivated by `doPause`, so it probably receives no further messages at all. During the ready hint after `doInitialPause`, time is already stopped and the pause button has been deactivated by `doHintEffect`, so losing focus there does nothing either.

Two examples show the difference. In the first, the player presses Escape mid-song with the pause button active and `timeScale` 1. Today nothing happens. With the new code the pause button's `Update` sees the key, `acceptsShortcut` returns true, and `touched` runs. The select sound plays, the menu slides in, `timeScale` becomes 0 and the music pauses. The resume button cannot fire in that same frame because of `menuOpenedFrame`. A second Escape a frame or more later runs resume's `touched`: "Selected" plays, the others go out, touch is blocked and `menuChoiceMade` is set. Further Escape or R presses are then ignored until `doResume` restores play.

In the second example, an Android player switches apps mid-song. Today play simply continues on return. With the new code `OnApplicationPause(true)` opens the menu, so the player returns to a frozen game with resume, retry and back-to-menu on screen.

Nothing else in the class needs to change. `doResume`, `doRetry`, `doBackToMenu`, `doInitialPause` and `doHintEffect` keep their behaviour, and callers elsewhere use them as before. Editor testing is one edge case: clicking outside the game view now pauses the game, which is why the focus behaviour has a flag that can be turned off per pause button.

A test should pin down the following. Escape during play pauses, and the same press does not also resume. Escape while the menu is open resumes exactly once, and R after that is ignored. R and Backspace are ignored during play because their colliders are off and time is running. A focus loss during play opens the menu without the sound, while a focus loss during the ready hint changes nothing. A button with `shortcutKey` set explicitly uses that key instead of the default.

@@ -20,6 +20,17 @@
 	public AnimationManager line;
 	public SceneFadeInOut sceneFadeInOut;
 	public SoundEffects soundEffect;
+	// Key that works like touching this button. Left at None, the button uses the default for its
+	// type: Escape for pause and resume, R for retry and Backspace for back-to-menu.
+	public KeyCode shortcutKey = KeyCode.None;
+	// When set, the pause button opens the menu as soon as the game loses focus.
+	public bool pauseWhenFocusLost = true;
+
+	// Shared by all buttons of the menu. menuChoiceMade is set once resume, retry or back-to-menu
+	// has been chosen, so a repeated key press cannot pick a second option while the menu animates
+	// out. menuOpenedFrame keeps the key press that opened the menu from also resuming it.
+	private static bool menuChoiceMade = false;
+	private static int menuOpenedFrame = -1;
 
 	void Awake () {
 		// Only the pause button starts out touchable, because the colliders of the menu buttons
@@ -29,15 +40,26 @@
 		}
 	}
 
+	void Update () {
+		// Keys are read every frame, which still happens while Time.timeScale is zero, so the
+		// menu buttons answer to their keys inside the paused menu.
+		if (!Input.GetKeyDown(activeShortcutKey())) {
+			return;
+		}
+		if (acceptsShortcut()) {
+			touched();
+		}
+	}
+
 	void touched () {
 		//sound effect
 		soundEffect.playSoundEffect(SoundEffects.SOUND_EFFECTS.BUTTOM_SELECT);
 		switch (buttonType) {
 		case ButtonType.PAUSE :
-			doMenuTransitionIn();
-			doPause();
+			openPauseMenu();
 			break;
 		case ButtonType.RESUME :
+			menuChoiceMade = true;
 			resumeButtonAnimation.PlayAniamtion("Selected");
 			retryButtonAnimation.PlayAniamtion("TransitionOut");
 			backToMenuButtonAnimation.PlayAniamtion("TransitionOut");
@@ -48,6 +70,7 @@
 			touchingEvent.setLayerMask(false, false);
 			break;
 		case ButtonType.RETRY :
+			menuChoiceMade = true;
 			resumeButtonAnimation.PlayAniamtion("TransitionOut");
 			retryButtonAnimation.PlayAniamtion("Selected");
 			backToMenuButtonAnimation.PlayAniamtion("TransitionOut");
@@ -59,6 +82,7 @@
 			sceneFadeInOut.EndScene();
 			break;
 		case ButtonType.BACK_TO_MENU :
+			menuChoiceMade = true;
 			resumeButtonAnimation.PlayAniamtion("TransitionOut");
 			retryButtonAnimation.PlayAniamtion("TransitionOut");
 			backToMenuButtonAnimation.PlayAniamtion("Selected");
@@ -68,6 +92,38 @@
 			sceneFadeInOut.EndScene();
 			break;
 		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			pauseForLostFocus();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			pauseForLostFocus();
+		}
+	}
+
+	private void pauseForLostFocus () {
+		// Only the pause button reacts, and only while the game is running: once the menu or the
+		// ready hint is up, the time scale is already zero and nothing more is done. No sound is
+		// played, since the player is not looking at the game.
+		if (buttonType != ButtonType.PAUSE || !pauseWhenFocusLost) {
+			return;
+		}
+		if (acceptsShortcut()) {
+			openPauseMenu();
+		}
+	}
+
+	private void openPauseMenu()
+	{
+		menuChoiceMade = false;
+		menuOpenedFrame = Time.frameCount;
+		doMenuTransitionIn();
+		doPause();
 	}
 
 	void doPause()
@@ -150,4 +206,38 @@
 		line.gameObject.SetActive(true);
 		line.PlayAniamtion("LineTransitionIn");
 	}
+
+	private KeyCode activeShortcutKey()
+	{
+		// Resolved on use rather than in Awake, because buttonType may be assigned after the
+		// component has been added.
+		if (shortcutKey != KeyCode.None) {
+			return shortcutKey;
+		}
+		switch (buttonType) {
+		case ButtonType.RETRY :
+			return KeyCode.R;
+		case ButtonType.BACK_TO_MENU :
+			return KeyCode.Backspace;
+		default :
+			// Escape is also the Android back key, so it both opens the menu and resumes from it.
+			return KeyCode.Escape;
+		}
+	}
+
+	/// <summary>
+	/// Whether a key press or a focus loss may act on this button right now.
+	/// </summary>
+	private bool acceptsShortcut()
+	{
+		// A button that cannot be touched, such as a menu button whose collider is still
+		// switched off, ignores its key as well.
+		if (!GetComponent<Collider2D>().enabled) {
+			return false;
+		}
+		if (buttonType == ButtonType.PAUSE) {
+			return Time.timeScale > 0f;
+		}
+		return Time.timeScale == 0f && !menuChoiceMade && Time.frameCount != menuOpenedFrame;
+	}
 }
